The text form of a journal event misdescribes some kinds of event. A Reject line says neither which operation was refused nor why, although the event carries both. Tier and Bind lines, and refusals that concern no item, print "item 0", which reads like a real item ID. Anyone reading logs has to go back to the stored journal to learn what happened.

A Reject should show its operation and, when there is one, its reason. Tier, Bind and Reject should not mention an item when the ID is 0. Text for all other kinds must stay exactly as it is, and the journal format must not change.

`ToString` builds one text for every kind: sequence number, kind, player, request ID in hex, then a fixed "item {4}", then the store if it is not the shared one, then a trailing part held in `what`. That trailing part is filled for `EventKind.Tier` and `EventKind.Bind` and is empty for everything else. Two faults follow. A Reject falls into the empty branch, so `Op` and `Reason` never reach the text. And because "item" is part of the format string itself, every kind prints an item, even where the field comment says `ItemId` is unused and 0.

The Reject case matters most. The comment on `Op` says a Reject is the one kind whose `Op` is copied into its outcome, and `Reason` exists only to say why an attempt was refused. `StoreModel` passes both to the recorded outcome, so they are the substance of the event. Take a refused upgrade with `Seq` 12, player 5, `ReqId` 26, store 3, `Op` Upgrade and `Reason` "tier too high". Today it gives `#12 Reject player 5 req 1a item 0 store 3`, which is misleading about an item and silent about the refusal. It should give `#12 Reject player 5 req 1a store 3 op Upgrade reason "tier too high"`.

For a Tier event with `Seq` 7, player 5, `ReqId` 31, store 3 and `Tier` 2, the present text is `#7 Tier player 5 req 1f item 0 store 3 tier 2`. The wanted text is `#7 Tier player 5 req 1f store 3 tier 2`. The tier and bind wording was right already, so I keep both exactly and only drop the stray item.

The simplest item rule would be to leave out any ID of 0, the way the shared store is left out. I don't want that. A Put or Take with item 0 is suspicious, and a log line is where someone would notice it. So the omission applies only to Tier, Bind and Reject, and only when the ID is 0. A nonzero ID is printed on every kind, including a Tier that should not have one. That also covers me on Bind: its `ItemId` is probably always 0, but the present comment does not mention Bind, and if the assumption is ever wrong the number still shows up.

For Reject I print `Op` unconditionally, even if it holds a none value, because a refusal with no recorded operation is worth seeing as such. `Reason` is different: it defaults to an empty string, and `StoreModel` guards it against null, so both cases have to yield no reason part at all. Otherwise the line would end in an empty pair of quotes. I put the reason in quotes because it is free text at the end of the line. It goes into `string.Format` as part of an argument and never as part of the format string, so braces in a reason do no harm.

Adding a third arm and a conditional item to the nested conditional would make it hard to read. Two small private helpers, one for the item part and one for the kind-specific part, each return text with its own leading space or an empty string. The format string then simply joins them, and the order of player, request, item, store and detail stays the same.

The field comments should agree with this. `ItemId` needs to cover Reject and Bind, `Op` should say that the text shows it on a Reject only, and `Reason` should say what a missing reason does. No field changes name, type or default, so the journal line is untouched. The text is probably only written to logs, but it still has to be checked that nothing parses it.

Tests should pin the two examples above, a Reject that concerns a real item, and a Reject with a null and with an empty reason. They should also fix the full text of a Put with a normal item and of a Put with item 0, since neither may change, and of a Tier with a nonzero item, which must still show it.

@@ -28,12 +28,15 @@
         /// <summary>The authority-assigned request ID; unique per player.</summary>
         public ulong ReqId;
 
-        /// <summary>Put, Take, Restore: the item's ID. Tier: unused (0).</summary>
+        /// <summary>
+        /// Put, Take, Restore: the item's ID. Reject: the item the refused attempt was about, or 0 if it
+        /// was about none. Tier, Bind: unused (0).
+        /// </summary>
         public ulong ItemId;
 
         /// <summary>
         /// Only a Reject line's Op is copied into its outcome; the other kinds record a fixed
-        /// OpKind.
+        /// OpKind. For the same reason ToString shows Op on a Reject line only.
         /// </summary>
         public OpKind Op;
 
@@ -71,18 +74,44 @@
         /// <summary>The acting player's name (Put: recorded as the item's AddedByName).</summary>
         public string PlayerName = "";
 
-        /// <summary>Reject: why the attempt was refused.</summary>
+        /// <summary>
+        /// Reject: why the attempt was refused. Null or empty means no reason was recorded, and
+        /// ToString then leaves it out.
+        /// </summary>
         public string Reason = "";
 
         public override string ToString()
         {
             // The shared store (0) is left out of the text, so only other stores appear.
             string store = StoreId == 0 ? "" : " store " + StoreId;
-            string what = Kind == EventKind.Tier ? " tier " + Tier
-                : Kind == EventKind.Bind ? string.Format(" {0} {1} owner {2}", BindKind, Binding, Owner) : "";
             // ReqId is printed in hex, the same form OutcomeKey.ToString uses, so the two can be
             // matched in logs.
-            return string.Format("#{0} {1} player {2} req {3:x} item {4}{5}{6}", Seq, Kind, PlayerId, ReqId, ItemId, store, what);
+            return string.Format("#{0} {1} player {2} req {3:x}{4}{5}{6}", Seq, Kind, PlayerId, ReqId, ItemText(), store, DetailText());
+        }
+
+        /// <summary>
+        /// The item part of ToString, with its leading space. Tier and Bind concern no item, and a
+        /// Reject may not either, so an ID of 0 is left out for them. On any other kind a 0 is worth
+        /// noticing and stays in.
+        /// </summary>
+        private string ItemText()
+        {
+            bool mayLackItem = Kind == EventKind.Tier || Kind == EventKind.Bind || Kind == EventKind.Reject;
+            return mayLackItem && ItemId == 0 ? "" : " item " + ItemId;
+        }
+
+        /// <summary>
+        /// The part of ToString that only some kinds have, with its leading space; empty for the rest.
+        /// </summary>
+        private string DetailText()
+        {
+            if (Kind == EventKind.Tier) return " tier " + Tier;
+            if (Kind == EventKind.Bind) return string.Format(" {0} {1} owner {2}", BindKind, Binding, Owner);
+            if (Kind != EventKind.Reject) return "";
+
+            // The kind alone only says that something was refused; Op says what, Reason says why.
+            string op = " op " + Op;
+            return string.IsNullOrEmpty(Reason) ? op : op + " reason \"" + Reason + "\"";
         }
     }
 }
